In the symbol panel, once an image file has been picked there is no way back to having none. Browsing can only swap it for another file, because closing the browser without a choice keeps the current one. Users need a way to drop the chosen image from the panel itself, with a button marked "Clear image" and with the Delete key while the image box has focus. Afterwards the box is empty and the panel reports an empty symbol URI. The button is usable only when the symbol type is a disk image and a file is held.

The panel holds the image in two places: `_symbolURI`, which the `symbolURI` property exposes, and the text of `customImageBox`. From inside the panel, the browse handler changes them only when `formSymbol.selectedImage` has a length above zero. An empty selection is deliberately read as "keep what I had", which is sensible for a cancelled dialog, but it also means the user can never express "no image". The box is probably read-only, so deleting the text by hand is not a way out either.

Take an example. The user picks `C:\maps\pin.png`, then opens the browser again and closes it without choosing. `selectedImage.Length` is 0, the branch is skipped, and `symbolURI` is still `C:\maps\pin.png`. No sequence of dialog actions brings it back to an empty string. With the new behaviour, pressing the clear button sets `symbolURI` to `""` and empties the box, and browsing again works as before.

The tempting shortcut is to let an empty selection clear the file. I reject that because the handler cannot tell a cancelled dialog from a wish to remove the image, so anyone who opens the browser just to look would lose their file. A separate, explicit action keeps that rule intact. I extend the comment at that spot so the next reader knows where emptying happens.

An empty string is the right cleared state because the property already treats it as "nothing": the setter turns null into `""`. I add no new flag and no null. The main panel copies `symbolURI` into its parameters and back, so it simply receives an empty string. How the map treats a disk image with an empty URI still has to be checked, but that combination is already reachable today by choosing the type and never browsing.

The button needs a correct enabled state, and that depends on two things: the type must be `DISK_IMAGE`, and a file must be held. The present type handler enables the image box and the browse button from the type alone. I move that logic into `updateImageControls` and add the clear button's condition there, so there is one place that decides. For a circle with `C:\maps\pin.png` still held, all three controls are disabled; for a disk image with `""`, the box and browse button are enabled and the clear button is not.

Calling that method only from the type handler would not be enough. The main panel restores `symbolURI` first and `symbolType` last, and if the type is already the selected one, the combo box raises no change event. The button would then keep the state belonging to the previous file. So the `symbolURI` setter refreshes the controls as well. This covers browsing and clearing too, since both go through the property. The refresh reads `symbolType`, which needs a selected item; the constructor should guarantee one before any caller reaches the setter, and that is worth confirming.

The keyboard route belongs on the image box, because Delete is what people press on a field they want to empty. The handler compares `KeyData` rather than `KeyCode`, so only a bare Delete clears; Shift+Delete carries a modifier and falls through. It needs no check of the type, since a disabled box cannot take the focus, and pressing Delete with nothing held just assigns the empty string again. Both routes call `clearImage`, so the stored URI and the displayed text cannot be emptied separately.

Focus needs one small precaution. Clearing through the button disables that very button, and Windows Forms would then push the focus on to whichever control comes next. I move it to `browseButton` beforehand, which is enabled whenever the clear button can be clicked and is the likely next step. The Delete route leaves the focus in the image box, which stays enabled.

For placement I put the button directly under the browse button. Browse sits at x 240 with a width of 30, so its right edge is 270; the new button at x 190 with a width of 80 ends at the same edge. Squeezing it onto the image row would mean narrowing the path box, which is the last thing a long path needs. Adding it to `Controls` right after `browseButton` also makes it follow in the tab order.

A test should pin down the transitions. With the type set to `DISK_IMAGE` and `symbolURI` set to `C:\maps\pin.png`, the button is enabled; clicking it leaves `symbolURI` and `customImageBox.Text` both empty and the button disabled. Assigning a new URI without touching the type must enable it again, and assigning null must disable it. Switching to `CIRCLE` must disable the button while leaving the URI as it was. Finally, an empty result from the browser must still keep the current file.

@@ -26,6 +26,7 @@
         private ComboBox symbolTypeBox;
         public TextBox customImageBox;
         private Button browseButton;
+        private Button clearButton;
         private CheckBox autoSizeBox;
         private Label sizeLabel;
         private TextBox sizeBox;
@@ -42,7 +43,12 @@
         public string symbolURI
         {
             get { return _symbolURI; }
-            set { _symbolURI = value == null ? "" : value; }
+            set
+            {
+                _symbolURI = value == null ? "" : value;
+                // The clear button depends on the file held, and the type may not change with it.
+                updateImageControls();
+            }
         }
 
         public Param.SymbolType symbolType
@@ -94,6 +100,7 @@
             this.symbolTypeBox = new ComboBox();
             this.customImageBox = new TextBox();
             this.browseButton = new Button();
+            this.clearButton = new Button();
             this.autoSizeBox = new CheckBox();
             this.sizeLabel = new Label();
             this.sizeBox = new TextBox();
@@ -112,11 +119,17 @@
             this.customImageBox.Name = "customImageBox";
             this.customImageBox.ReadOnly = true;
             this.customImageBox.Size = new Size(160, 20);
+            this.customImageBox.KeyDown += new KeyEventHandler(this.customImageBox_KeyDown);
             this.browseButton.Location = new Point(240, 32);
             this.browseButton.Name = "browseButton";
             this.browseButton.Size = new Size(30, 22);
             this.browseButton.Text = "...";
             this.browseButton.Click += new EventHandler(this.browseButton_Click);
+            this.clearButton.Location = new Point(190, 58);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new Size(80, 22);
+            this.clearButton.Text = "Clear image";
+            this.clearButton.Click += new EventHandler(this.clearButton_Click);
             this.autoSizeBox.AutoSize = true;
             this.autoSizeBox.Location = new Point(4, 64);
             this.autoSizeBox.Name = "autoSizeBox";
@@ -140,6 +153,7 @@
             this.Controls.Add(this.symbolTypeBox);
             this.Controls.Add(this.customImageBox);
             this.Controls.Add(this.browseButton);
+            this.Controls.Add(this.clearButton);
             this.Controls.Add(this.autoSizeBox);
             this.Controls.Add(this.sizeLabel);
             this.Controls.Add(this.sizeBox);
@@ -152,20 +166,55 @@
         }
 
         /// <summary>
-        /// Only an image of the disk takes a file.
+        /// The type decides whether a file can be chosen or cleared.
         /// </summary>
         private void symbolTypeBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateImageControls();
+        }
+
+        /// <summary>
+        /// Only an image of the disk takes a file, and only a file that is held can be cleared.
+        /// </summary>
+        private void updateImageControls()
         {
             bool image = symbolType == Param.SymbolType.DISK_IMAGE;
             customImageBox.Enabled = image;
             browseButton.Enabled = image;
+            clearButton.Enabled = image && _symbolURI.Length > 0;
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            // Clearing disables this button, so the focus goes to the browse button first.
+            browseButton.Focus();
+            clearImage();
+        }
+
+        private void customImageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData == Keys.Delete)
+            {
+                clearImage();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to no file, in the box as in the property.
+        /// </summary>
+        private void clearImage()
+        {
+            symbolURI = "";
+            customImageBox.Text = symbolURI;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
         {
             FormSymbol formSymbol = new FormSymbol(new List<string>(), CdAX.symbolURI);
             formSymbol.ShowDialog();
-            // An empty selection keeps the current file.
+            // An empty selection keeps the current file; only clearImage goes back to none.
             if (formSymbol.selectedImage.Length > 0)
             {
                 symbolURI = formSymbol.selectedImage;
